Removing a bundle specification through RemoveProduct always leaves the bundle's items in the order as unrelated products. A caller who wants the whole bundle gone must track the items down itself. Let callers ask for the items to be removed too, with today's behaviour remaining the default.

When a bundle specification is removed, RemoveProduct collects the rows whose relatedid equals the specification's productid, leaves out any whose factoryid is BundleSpec, and sets relatedid to null on each. The items survive, cut loose from the bundle. That suits a client who wants to keep the prints but not the package. It does not suit someone cancelling the whole bundle, because once relatedid is null nothing in that field tells which products belonged together. The caller would have to find the items before making the call.

The rows needed are already in bundleRefs, so the choice belongs in that loop: delete the row or clear its reference. I prefer a three-argument overload taking a bool to changing what the two-argument form does, since existing callers may rely on the items staying. The two-argument form passes false and so takes the clearing branch. A separate bundle-removal method would have to repeat the lookup and its criteria for no gain.

Take a specification with productid 7 and two items, 8 and 9, both with relatedid 7. Today both items stay in the order with relatedid null, and that is still the result with two arguments or with false. With true, DeleteRow is called on 8 and then on 9. If the product is not a specification, the flag should have no effect, which the parameter comment states.

The loop walks an array already fetched, so deleting from prodCollection should not disturb the iteration. A failure on 9 leaves 8 already deleted, much as a failure today leaves 8 already detached; a SystemException still reaches the same catch. Some callers hold the inserter through an interface such as IInsertProductInput, and the new form is reachable only through the class itself until an interface is extended. A test should pin down both flag values on a two-item bundle, the two-argument call matching false, and an unrelated product in the same order staying untouched with true.

@@ -117,7 +117,21 @@
                                           null);
         }
 
+        /// <summary>
+        /// Remove a product object from an order business object.  If the product is a bundle
+        /// specification, the items in the bundle stay in the order as unrelated products.
+        /// </summary>
         public void RemoveProduct(object order, object product)
+        {
+            this.RemoveProduct(order, product, false);
+        }
+
+        /// <summary>
+        /// Remove a product object from an order business object, optionally with its bundle items.
+        /// </summary>
+        /// <param name="removeBundleItems">True to also remove the items in the bundle when the product is a
+        /// bundle specification; false to keep them as unrelated products.  Ignored for other products.</param>
+        public void RemoveProduct(object order, object product, bool removeBundleItems)
         {
             IRow orderObj = order as IRow;
             if (orderObj == null)
@@ -140,7 +154,12 @@
                         bundleRefs = prodCollection.GetRows(false, "relatedid = " + ((int)productObj["productid"]).ToString() + " AND factoryid <> 'BundleSpec'");
 
                     for (int ndx = 0; ndx < bundleRefs.Length; ++ndx)
-                        bundleRefs[ndx]["relatedid"] = null;
+                    {
+                        if (removeBundleItems)
+                            prodCollection.DeleteRow(bundleRefs[ndx]);
+                        else
+                            bundleRefs[ndx]["relatedid"] = null;
+                    }
                 }
                 catch (System.SystemException ex)
                 {
